OK on the WL800 dialogue can hand the caller a value the user never chose. Once the dialogue has shown the direct IP box, a later module list does not hide that box, and OK keeps sending the box's text instead of the picked row. Double-clicking the blank space under the rows sends whichever row was selected before. OK also stays clickable when it can send nothing useful: an empty list, or an empty address, which goes out as an empty string. OK should answer only from the input shown last. It should be greyed out when there is nothing to send.

The dialogue has two input modes that share one spot on the form. `ShowDirectConn` makes `tb_ip` visible and `SetupWL800List` makes `lbx_list` visible. Neither hides the other control. `Ok()` does not know which mode is active. It checks `tb_ip.Visible` first and only falls back to the list when the box is hidden. So on a dialogue that has shown the box even once, every later OK reads the box. The list selection is never reported again.

Take the calls `ShowDirectConn("")`, then `SetupWL800List` with rows "A" and "B`", then the user picks "B" and presses OK. The present lines send "" through `OKCallback`, because the box is still visible. The user asked for "1". Both controls are also visible at the same spot, so the screen itself is ambiguous. Callers seem to build a fresh `WifiDialogue` for each question, so this probably does not bite today. Still, the class exposes both setters publicly and nothing stops a caller from using both in turn.

The second way OK lies is the double-click handler. It calls `Ok()` unconditionally. A `ListBox` raises `DoubleClick` even when the user double-clicks the empty area below the last row. `SelectedIndex` then still holds the row chosen earlier, or the preselected row 0. With rows "A" and "B" and "A" preselected, a double-click on blank space sends "0" today. The user pointed at nothing. With the fix, that gesture does nothing. A double-click on "B" still selects it on the first click and sends "1".

The third problem is that OK is offered when it cannot mean anything. With an empty list the button is visible and enabled, and `Ok()` silently does nothing because `SelectedIndex` is -1. In direct mode an empty or blank address goes out as "" after `Trim()`. The direct-connection OK handler then has to cope with an address that is not one.

I want a record of which mode was turned on last, rather than inferring it from visibility. Visibility is a display state. It can lag behind what the caller asked for, as the first case shows. Another option would be to keep the visibility test and simply hide the other control in each setter. That fixes the overlap, but `Ok()` would still depend on widget state rather than intent. The greying of OK needs the mode anyway. So I add a small private enum with None, List and DirectIp, and a field that starts at None. The setters set the field and hide the other control. `Ok()` branches on the field. Nothing outside the class sees the enum, so the public surface stays the same.

For the button state, a private helper sets `btn_ok.Enabled` from the current mode. In DirectIp mode OK is enabled when the trimmed text is non-empty. In List mode it is enabled when `SelectedIndex >= 0`. In None mode it touches nothing, and OK stays hidden as before. The helper runs on `tb_ip.TextChanged` and `lbx_list.SelectedIndexChanged`, and at the end of each setter. The setter call is needed because assigning `tb_ip.Text` the value it already has raises no change event. `Ok()` repeats the same checks itself, so the double-click path and any other direct call stay safe even if the button state were stale.

To check where a double-click landed, I take `Cursor.Position` and convert it with `lbx_list.PointToClient`. Then I ask `IndexFromPoint`. That returns `ListBox.NoMatches` for points outside any row, and in that case nothing is sent. I use the cursor rather than the event arguments because `DoubleClick` is declared with plain `EventArgs`. `Point` comes from System.Drawing and `Cursor` from System.Windows.Forms, both already imported.

Several behaviours stay as they are. The row index still goes out as text. The trimmed address still goes out unchanged when it is non-empty. Row 0 is still preselected when the list has rows. The message texts are unchanged, and Cancel and Retry are untouched. The comments that claim `Ok()` reads the box whenever it is visible, and that OK does nothing on -1, must be rewritten to describe the mode-based reading and the greyed button. The comment in `SetupWL800List` about an empty list should also say that OK is greyed out.

There are a few edge cases. `SetupWL800List` with an empty list leaves the list visible with "No modules found" and OK shown but disabled. `ShowDirectConn(null)` leaves the box empty, because the text box turns null into an empty string, so OK is disabled until something is typed. Calling the setters in either order leaves exactly one input visible, and it is the one `Ok()` reads. `Items.Clear()` may raise `SelectedIndexChanged` before the mode switch finishes. The helper only sets `Enabled`, and it runs again at the end, so this is harmless.

A test should pin down several things. Calling `ShowDirectConn` then `SetupWL800List` with two rows, selecting index 1 and clicking OK should yield "1" and leave the IP box hidden. The reverse order should yield the typed address and hide the list. An empty list and a whitespace-only address should each leave `btn_ok.Enabled` false, and clicking OK should raise no event. The blank-area double-click is harder to drive from a test, so that one probably needs a manual check.

@@ -33,6 +33,11 @@
         private readonly Button btn_ok = new Button();
         private readonly Button btn_retry = new Button();
 
+        private enum InputMode { None, List, DirectIp }
+
+        // The input mode turned on last; Ok() reads only this one.
+        private InputMode mode = InputMode.None;
+
         public WifiDialogue()
         {
             Text = "WL800";
@@ -43,13 +48,21 @@
             lb_msg.SetBounds(12, 10, 336, 40);
             lbx_list.SetBounds(12, 55, 336, 130);
             lbx_list.Visible = false;
-            // A double-click is handled like OK, so the index of the row clicked goes out through
-            // OKCallback.
-            lbx_list.DoubleClick += (s, e) => Ok();
-            // The IP box takes the same spot as the list; Ok() reads the box whenever it is
-            // visible.
+            // A double-click on a row is handled like OK, so the index of that row goes out
+            // through OKCallback. A double-click on the empty area below the rows is ignored,
+            // because SelectedIndex would still name the row picked earlier.
+            lbx_list.DoubleClick += (s, e) =>
+            {
+                Point p = lbx_list.PointToClient(Cursor.Position);
+                if (lbx_list.IndexFromPoint(p) != ListBox.NoMatches)
+                    Ok();
+            };
+            lbx_list.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            // The IP box takes the same spot as the list; only one of the two is shown at a
+            // time, and Ok() reads the one whose mode was turned on last.
             tb_ip.SetBounds(12, 55, 150, 20);
             tb_ip.Visible = false;
+            tb_ip.TextChanged += (s, e) => UpdateOkButton();
             btn_cancel.SetBounds(258, 195, 90, 23);
             btn_ok.SetBounds(162, 195, 90, 23);
             btn_retry.SetBounds(66, 195, 90, 23);
@@ -64,13 +77,26 @@
 
         private void Ok()
         {
-            // The IP box is read first. If it is hidden and no row is selected (SelectedIndex -1),
-            // OK does nothing and no event fires. With rows "A" and "B" and the second picked,
-            // OKCallback receives "1".
-            if (tb_ip.Visible)
-                OKCallback?.Invoke(tb_ip.Text.Trim());
-            else if (lbx_list.SelectedIndex >= 0)
+            // Only the mode turned on last is read. An empty address, or a list with no row
+            // selected (SelectedIndex -1), is no answer: OK does nothing and no event fires.
+            // With rows "A" and "B" and the second picked, OKCallback receives "1".
+            if (mode == InputMode.DirectIp)
+            {
+                string ip = tb_ip.Text.Trim();
+                if (ip.Length != 0)
+                    OKCallback?.Invoke(ip);
+            }
+            else if (mode == InputMode.List && lbx_list.SelectedIndex >= 0)
                 OKCallback?.Invoke(lbx_list.SelectedIndex.ToString());
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK is greyed out whenever pressing it would send nothing.
+            if (mode == InputMode.DirectIp)
+                btn_ok.Enabled = tb_ip.Text.Trim().Length != 0;
+            else if (mode == InputMode.List)
+                btn_ok.Enabled = lbx_list.SelectedIndex >= 0;
         }
 
         public void ShowRetry(bool show)
@@ -99,21 +125,27 @@
         {
             // This replaces any text set earlier through ShowCustomLabel.
             lb_msg.Text = "Module's IP address:";
+            mode = InputMode.DirectIp;
+            lbx_list.Visible = false;
             tb_ip.Text = ip;
             tb_ip.Visible = true;
             btn_ok.Visible = true;
+            UpdateOkButton();
         }
 
         public void SetupWL800List(List<string> names)
         {
+            mode = InputMode.List;
+            tb_ip.Visible = false;
             lbx_list.Items.Clear();
             lbx_list.Items.AddRange(names.ToArray());
             // Row 0 is preselected so OK works without a click; an empty list leaves the index at
-            // -1.
+            // -1 and OK greyed out.
             if (names.Count != 0)
                 lbx_list.SelectedIndex = 0;
             lbx_list.Visible = true;
             btn_ok.Visible = true;
+            UpdateOkButton();
             lb_msg.Text = names.Count == 0 ? "No modules found" : "Choose the module:";
         }
     }
